The funding account update request can be built and sent in states the server can only reject or that do nothing. A request with every member left null serializes to an empty JSON object and still makes an update call. A routing number with the wrong length, a non-digit or a bad check digit goes out unchecked. So does a custom field with a blank key. Callers should be able to ask the request itself whether it carries any change and what is wrong with it, before any network call. Serialization and the constructor must stay exactly as they are.

The request class today is a plain data carrier. The constructor takes twelve optional arguments and copies each one into a property of the same name. Each property has a DataMember attribute with EmitDefaultValue = false, so a null member is dropped from the JSON body. That works well for a partial update. The weak point is that nothing checks what the body will contain. If every argument is null, the body is "{}" and the update call still goes out. It reaches the server and either does nothing or is refused. A caller who builds the request from a domain object, as the update handler does with the FundingAccount getters, has no cheap way to notice that case beforehand.

The second gap is the routing number. AbaRoutingNumber is a free string, and its comment only says it is the ABA routing number of a bank account. An ABA routing number has a fixed shape: nine digits whose weighted sum, with weights 3, 7 and 1 repeating, is a multiple of ten. A typo in one digit almost always breaks that sum. The client is the cheapest place to catch it, because the check needs no lookup and no server.

The third gap is CustomFields. It is a string-to-string dictionary and goes out under "custom_fields". A dictionary cannot hold a null key, but it can hold "" or "   ". Such a field name is meaningless on the server side, and it is easy to produce by mapping from user input.

I want the request to answer two questions: does it carry any change at all, and which problems does it have? I add three public methods. HasChanges returns true when any of the twelve members is not null. GetValidationErrors returns a list of readable messages, empty when the request is fine. IsValid is the short form that checks whether that list is empty. A private static helper, IsValidAbaRoutingNumber, holds the checksum so the main method stays readable.

I use methods rather than properties on purpose. The class carries DataContract, so serializers that honour it only write DataMember members. Still, a read-only property such as IsValid could get picked up if someone later switches serializer settings, and it would end up in the JSON. Methods are never serialized, and the body keeps exactly the twelve members it has now. For the same reason I do not throw from the constructor or from the setters. The update handler calls the constructor with whatever the FundingAccount getters return. Throwing there would change what a caller gets today for inputs it passes legitimately. Validation stays opt-in.

One case needs care in HasChanges: CustomFields set to an empty dictionary. It is not null, so it is serialized as "custom_fields": {}. The server may well read that as a request to clear the custom fields, so it counts as a change. An empty string in any string member counts as a change for the same reason, since EmitDefaultValue only drops nulls. I do not flag blank names or nicknames as errors. The request cannot tell whether a blank value is a mistake or a deliberate clearing, and guessing would reject valid calls.

The routing check runs only when AbaRoutingNumber is not null, because a null routing number simply means "leave it unchanged". The helper first requires length nine. It then walks the characters and accepts only '0' to '9' by explicit range. I avoid char.IsDigit because it also accepts digits from other scripts, such as Arabic-Indic or full-width digits. Those would pass the digit test and then give nonsense from c - '0'. Each digit is multiplied by weights[i % 3] with weights { 3, 7, 1 }, and the sum must be divisible by ten. Spaces or dashes inside the number are rejected, not stripped. Cleaning input is the caller's job, and silently changing what gets sent would be surprising.

Two examples make the check concrete. For "011000015" the digits 0,1,1,0,0,0,0,1,5 times 3,7,1,3,7,1,3,7,1 give 0+7+1+0+0+0+0+7+5 = 20. That is divisible by ten, so GetValidationErrors returns an empty list and IsValid is true. Today the same value is sent unchanged, and it still is. For "011000016" the sum is 21, so the list holds "aba_routing_number must be nine digits with a valid check digit.". Today that typo goes straight to the server. A request built with no arguments at all gives HasChanges false and the message "At least one funding account field must be set.". Today it is serialized to "{}" and sent.

For custom fields I report a blank key once, not once per key. A single message tells the caller what to fix, and a dictionary full of blank keys would otherwise flood the list. The messages use the JSON member names, such as aba_routing_number and custom_fields. Those names match what the server would complain about, so a caller can map errors back to the body. Messages come in a fixed order: empty request, then routing number, then custom fields. Tests can therefore compare whole lists.

Nothing else in the class changes. The constructor signature, parameter order and defaults stay the same. That order is the one the update handler passes, and the API method keeps taking the same body type. I update the class summary to mention that the request can check itself before sending. The constructor comment says arguments are unchecked there. The AbaRoutingNumber and CustomFields comments state the rules the validation enforces, so the property docs do not contradict the new behaviour. The update handler could call IsValid before invoking the API. Whether it should reject or pass through is a separate decision, and it probably belongs to that handler, so I leave it there.

Tests should cover the following. A default-constructed request has HasChanges false and exactly one error. A request with only Comments set is valid. A request with an empty CustomFields dictionary counts as a change. "011000015" passes and "011000016" fails. Lengths eight and ten fail. A string with a letter or a full-width digit fails without throwing. A dictionary with two blank keys yields a single custom_fields message. One more test should serialize a request and confirm the JSON still holds only the DataMember names, with no field added by the new methods.

@@ -5,12 +5,14 @@
 {
     /// <summary>
     /// Request body for changing a funding account of a customer. Null members are left out of the JSON body.
+    /// Use HasChanges, GetValidationErrors or IsValid to check the request before it is sent.
     /// </summary>
     [DataContract]
     public class UpdateFundingAccountRequest
     {
         /// <summary>
         /// Every argument is optional; the order is the one UpdateFundingAccountHandler passes.
+        /// Arguments are not checked here; call GetValidationErrors for that.
         /// </summary>
         public UpdateFundingAccountRequest(string AccountHolderName = null, string Nickname = null, Address Address = null,
             string AccountNumber = null, string AbaRoutingNumber = null, string ExpiryDate = null, string AccountHolderType = null,
@@ -56,7 +58,7 @@
         public string AccountNumber { get; set; }
 
         /// <summary>
-        /// The ABA routing number of a bank account.
+        /// The ABA routing number of a bank account. When set, it must be nine digits with a valid check digit.
         /// </summary>
         [DataMember(Name = "aba_routing_number", EmitDefaultValue = false)]
         public string AbaRoutingNumber { get; set; }
@@ -74,7 +76,7 @@
         public string AccountHolderType { get; set; }
 
         /// <summary>
-        /// Custom fields of the funding account.
+        /// Custom fields of the funding account. Keys must not be blank. An empty dictionary is still sent.
         /// </summary>
         [DataMember(Name = "custom_fields", EmitDefaultValue = false)]
         public Dictionary<string, string> CustomFields { get; set; }
@@ -102,5 +104,74 @@
         /// </summary>
         [DataMember(Name = "comments", EmitDefaultValue = false)]
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Tells whether the request sets at least one member; a request without any would send an empty JSON body.
+        /// </summary>
+        /// <returns>True when any member is not null.</returns>
+        public bool HasChanges()
+        {
+            return AccountHolderName != null || Nickname != null || Address != null || AccountNumber != null ||
+                AbaRoutingNumber != null || ExpiryDate != null || AccountHolderType != null || CustomFields != null ||
+                AccountSubtype != null || Status != null || CardCvvNumber != null || Comments != null;
+        }
+
+        /// <summary>
+        /// Checks the request before it is sent and describes each problem found.
+        /// </summary>
+        /// <returns>The problems found; an empty list when the request can be sent.</returns>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (!HasChanges())
+            {
+                errors.Add("At least one funding account field must be set.");
+            }
+            if (AbaRoutingNumber != null && !IsValidAbaRoutingNumber(AbaRoutingNumber))
+            {
+                errors.Add("aba_routing_number must be nine digits with a valid check digit.");
+            }
+            if (CustomFields != null)
+            {
+                foreach (string key in CustomFields.Keys)
+                {
+                    if (string.IsNullOrWhiteSpace(key))
+                    {
+                        errors.Add("custom_fields must not contain a blank key.");
+                        break;
+                    }
+                }
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells whether GetValidationErrors finds no problem.
+        /// </summary>
+        /// <returns>True when the request can be sent.</returns>
+        public bool IsValid()
+        {
+            return GetValidationErrors().Count == 0;
+        }
+
+        private static bool IsValidAbaRoutingNumber(string routingNumber)
+        {
+            if (routingNumber.Length != 9)
+            {
+                return false;
+            }
+            int[] weights = { 3, 7, 1 };
+            int sum = 0;
+            for (int i = 0; i < routingNumber.Length; i++)
+            {
+                char c = routingNumber[i];
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+                sum += (c - '0') * weights[i % 3];
+            }
+            return sum % 10 == 0;
+        }
     }
 }
